Looking up a resource by Id comes back empty when that resource is on demand, even while it is loaded, so a caller cannot tell it from an unknown Id. On-demand lookups by type also miss resources that only implement the requested interface, and the type mismatch error names the wrong actual type. Resident and loaded on-demand resources should be found by the same rules, with resident ones first and nothing loaded as a side effect. The inspector search should cover both kinds and show every match, and there should be an inspector check for Ids used more than once.

The manager holds two collections, `resources` and `onDemandResources`, and in practice they share one space of Ids. A caller that has an Id from a config does not know, and should not need to know, which collection the entry lives in. `GetResource` does not respect that. Its comment says it first tries to find a non-streamed resource, but there is no second try: when `resources.Find` gives null, the method returns null.

Card lookups show why this matters. A totem ability and a card reward both call `GetResource<Card>` with an Id taken from their config. If such a card is set up as on demand and has already been loaded, the object is sitting in memory and the lookup still says there is nothing.

Take the Id "card_fire", held by an on-demand entry whose declared `Type` is `Card` and which is loaded. Today `resources.Find` has no match, `b` is null and the result is null. With the fallback, the on-demand entry is found by Id, its reference is non-null, `Card` matches the declared type and the caller gets the `Card` component. If the same entry is not loaded, the answer is null both before and after, with no log line.

I keep the resident search first and unchanged, so any Id that resolves from `resources` today resolves to the same object afterwards. A resident entry of the wrong type also keeps its branch: it still ends in that branch and does not go on to look for an on-demand entry with the same Id. Falling through there would hide a setup mistake behind a result that depends on what happens to be loaded.

The obvious alternative is to have `GetResource` start a load when it finds an unloaded on-demand entry. I reject that. The method returns its result directly, while loading probably takes time and has its own ownership rules, and callers that want it already have `GetOnDemandResource` to obtain the handle. So the fallback only reads `GetReference` and treats null as not loaded. I should still check that `GetReference` is a plain read with no counting behind it, since the fallback calls it on each such lookup.

The second problem is the type rule. `GetOnDemandResource` and `GetOnDemandResources` accept a `Type` equal to `typeof(T)` or one for which `IsSubclassOf` is true. `IsSubclassOf` is always false for an interface, yet the only constraint on `T` is `class`, which allows interfaces. The resident path uses `b as T`, which accepts them. So the same request succeeds or fails depending on where the resource is kept.

Suppose `Card` implements `IConfigResource` and a caller asks for `GetOnDemandResources<IConfigResource>()`. Today `Card` is not equal to the interface and `IsSubclassOf` gives false, so the entry is left out. With `typeof(T).IsAssignableFrom( resource.Type )` the entry is included. For an ordinary class the two rules agree: the exact type and its subclasses pass, and everything else fails. I put the rule in one small helper, because three places now need it and they must not drift apart again.

There is one side effect to be clear about. An entry whose declared `Type` is null makes the present filter throw, because `IsSubclassOf` is called on null. `IsAssignableFrom` answers false for null, so such an entry is simply not matched, and `GetOnDemandResource` reports it as a type mismatch. That is a reasonable answer for an entry with no known type.

The mismatch message in `GetOnDemandResource` is also wrong in a way that wastes time. It prints `result.GetType()`, the class of the wrapper object, where the comparison above it uses `result.Type`. Asking for a `Relic` with the Id of a `Card` entry prints OnDemandConfigResource as the actual type; it should print `Card`. I change only that value and leave the wording alone.

In the new fallback I check the declared type before asking for the component. Calling `GetComponent<T>` alone would be too generous, because a loaded object carries other components, and a request for one of those would succeed even though the Id does not name it. A loaded entry of the wrong type logs the error text that `GetResource` already uses for resident entries and returns null. That error is new for those Ids, which were silent before, but it matches what a resident entry does.

`FindConfigItem` has the same blind spot for whoever works in the inspector. It walks `resources`, logs the first match and returns, so an on-demand Id is reported as "Item not found" although the manager owns it. I let it go through both collections and log each match. A loaded on-demand entry is logged with its GameObject as context, as resident ones are. An unloaded one has no object to point at, so its declared type is printed. "Item not found" remains for the case where neither collection matches.

Once one Id can resolve from either collection, a shared Id becomes more than untidy: the resident entry hides the on-demand one without a word. Searching for one Id at a time is a poor way to discover that, so I add an inspector action that counts Ids over both collections and logs an error for each one used more than once. An Id held by two resident entries and one on-demand entry gives "The id card_fire is used by 3 resources". Entries with a null or empty Id are left out, because `GetResource` refuses such Ids anyway. I keep this as an explicit action and not part of `Awake`, so that scenes with existing duplicates do not start logging errors on every start.

One thing still has to be checked there: whether a loaded on-demand object is also registered in `resources` by some other part of the program. If it is, the lookup stays correct, since the resident search finds that same object first, but the duplicate check would count it twice during play. The check is mainly useful while editing a scene, when on-demand entries are probably not loaded, so I accept that. Within the on-demand collection the first entry with the Id decides, as `GetOnDemandResource` does already.

Tests should pin the lookup order and the quiet cases. A resident entry wins over a loaded on-demand one with the same Id. A loaded on-demand entry alone is returned, an unloaded one gives null without an error, and a loaded one of the wrong type gives null with the error. For types, the exact class, a subclass and an interface should match in both on-demand methods, and an unrelated class should not. The mismatch message should contain the declared type. For the inspector actions, two entries with one Id should give two log lines from the search and one error from the duplicate check.

@@ -1,6 +1,8 @@
 /*
- * Acts as a scene registry of config resources: looks up entries of its resources list by
- * IConfigResource Id or by type, and filters its on-demand resources by their declared Type. It is
+ * Acts as a scene registry of config resources: looks up entries by IConfigResource Id or by type,
+ * first in its resources list and then among its on-demand resources that are loaded, and filters
+ * its on-demand resources by their declared Type. Inspector actions find the entries that hold an
+ * Id and the Ids that several entries share. It is
  * itself an IConfigResource whose config is the list of on-demand resource configs, so Awake asks
  * ConfigPatchManager to patch that list; GetConfig snapshots each on-demand resource's config, and
  * LoadConfig rebuilds the list from a patched config once.
@@ -15,12 +17,15 @@
 	public ConfigResourceManager() {}
 	
 	/// <summary>
-	/// Logs the first entry of resources whose Id equals searchId, with its GameObject as log
-	/// context; entries that are not IConfigResource are skipped.
+	/// Logs every entry, in resources or on demand, whose Id equals searchId. Its GameObject is the
+	/// log context, except for an on-demand entry that is not loaded and so has none. Entries of
+	/// resources that are not IConfigResource are skipped.
 	/// </summary>
 	[Inspect]
 	void FindConfigItem()
 	{
+		int found = 0;
+
 		// find all resources
 		foreach (var resource in resources)
 		{
@@ -30,12 +35,72 @@
 				if( r.Id == searchId )
 				{
 					Debug.Log("Found Item: "+resource.name,resource.gameObject);
-					return;
+					found++;
 				}
 			}
 		}
 
-		Debug.Log("Item not found");
+		foreach( var onDemandResource in onDemandResources )
+		{
+			if( onDemandResource == null || onDemandResource.Id != searchId ) continue;
+
+			found++;
+			Transform loaded = GetLoadedComponent<Transform>( onDemandResource );
+			if( loaded != null )
+			{
+				Debug.Log("Found On Demand Item (loaded): "+loaded.name,loaded.gameObject);
+			} else {
+				Debug.Log("Found On Demand Item (not loaded) of type: "+onDemandResource.Type);
+			}
+		}
+
+		if( found == 0 )
+		{
+			Debug.Log("Item not found");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error for each Id that more than one entry uses, counting resources and on-demand
+	/// entries together, since GetResource only ever considers the first of them. Entries without
+	/// an Id are left out.
+	/// </summary>
+	[Inspect]
+	void FindDuplicateIds()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		foreach( var resource in resources )
+		{
+			var r = resource as IConfigResource;
+			if( r != null ) CountId( counts, r.Id );
+		}
+
+		foreach( var onDemandResource in onDemandResources )
+		{
+			if( onDemandResource != null ) CountId( counts, onDemandResource.Id );
+		}
+
+		bool foundDuplicate = false;
+		foreach( var entry in counts )
+		{
+			if( entry.Value > 1 )
+			{
+				Debug.LogError("The id "+entry.Key+" is used by "+entry.Value+" resources");
+				foundDuplicate = true;
+			}
+		}
+
+		if( !foundDuplicate ) Debug.Log("No duplicate ids found");
+	}
+
+	static void CountId( Dictionary<string, int> counts, string id )
+	{
+		if( id == null || id == string.Empty ) return;
+
+		int count;
+		counts.TryGetValue( id, out count );
+		counts[id] = count + 1;
 	}
 
 	private partial class ConfigResourceManagerConfig : ConfigBase
@@ -104,7 +169,8 @@
 		}
 	}
 
-	// get a single resource in the scene with a given Id and cast to the required type
+	// get a single resource in the scene with a given Id and cast to the required type - an on-demand
+	// resource is returned only if it is already loaded, this never starts a load
 	public T GetResource<T>(string id) where T : class
 	{
 		if( id == null || id == string.Empty )
@@ -117,7 +183,8 @@
 
 		if( b == null )
 		{
-			return null;
+			// then try the on-demand resources that are loaded
+			return GetLoadedOnDemandResource<T>( id );
 		} else {
 			T r = b as T;
 			// A match of the wrong type logs an error and still returns null, just as no match
@@ -131,7 +198,25 @@
 		}
 	}
 
-	// get all the config resources in a scene with a base type of T - note these wont be loaded if they're streamed
+	// the on-demand half of GetResource: an unknown id or a resource that is not loaded gives null
+	// quietly, a loaded resource of the wrong type logs an error as well
+	T GetLoadedOnDemandResource<T>( string id ) where T : class
+	{
+		OnDemandConfigResource onDemandResource = onDemandResources.Find( x => x != null && x.Id == id );
+		if( onDemandResource == null || onDemandResource.GetReference() == null ) return null;
+
+		// check the declared type first, the loaded object can carry unrelated components
+		T r = IsOfType<T>( onDemandResource ) ? GetLoadedComponent<T>( onDemandResource ) : null;
+		if( r == null )
+		{
+			Debug.LogError("The resource with id "+id+" is of not of the type supplied");
+		}
+
+		return r;
+	}
+
+	// get all the config resources in a scene with a base type or interface of T - note streamed
+	// resources wont be loaded by this, they are included only if they already are
 	public List<T> GetResources<T>() where T : class
 	{
 		List<T> result = new List<T>();
@@ -164,19 +249,33 @@
 		}
 
 
-		// Accepts the exact type T or any subclass of it; anything else logs an error and gives
-		// null.
-		if( result.Type != typeof(T) && result.Type.IsSubclassOf(typeof(T)) == false )
-		{
-			Debug.LogError("The on demand resource with id "+id+" is of not of the type supplied (expected: "+typeof(T)+", actual: "+result.GetType()+")");
+		// Accepts the exact type T, any subclass of it or, for an interface, any type implementing
+		// it; anything else logs an error and gives null.
+		if( !IsOfType<T>( result ) )
+		{
+			Debug.LogError("The on demand resource with id "+id+" is of not of the type supplied (expected: "+typeof(T)+", actual: "+result.Type+")");
 			return null;
 		}
 
 		return result;
 	}
 
+	// true if the declared Type of an on-demand resource could be cast to T, the same rule that the
+	// entries of resources go by
+	static bool IsOfType<T>( OnDemandConfigResource resource ) where T : class
+	{
+		return typeof(T).IsAssignableFrom( resource.Type );
+	}
+
+	// the T component of an on-demand resource, or null if the resource is not loaded
+	static T GetLoadedComponent<T>( OnDemandConfigResource resource ) where T : class
+	{
+		var reference = resource.GetReference();
+		return reference != null ? reference.GetComponent<T>() : null;
+	}
+
 	public List<OnDemandConfigResource> GetOnDemandResources<T>() where T : class
 	{
-		return onDemandResources.FindAll( x => x != null && (x.Type == ( typeof(T) ) || x.Type.IsSubclassOf( typeof(T) ) ) );
+		return onDemandResources.FindAll( x => x != null && IsOfType<T>( x ) );
 	}
 }
